When the runtime refuses to register the editor as a visualization client, the protocol knows distinct codes for a reached client limit and for missing memory. The connection error states can only say that registration failed, so a user cannot learn whether to close another client or look at the runtime's memory. The protocol definitions should offer separate error states for these two causes. They should also settle, in one place, which state each registration or client id result amounts to, including unnamed codes in the error range. Existing states keep their numeric values. Switching the connection handling over is separate work.

The protocol is more precise than what the editor can report. ExternalClientIds separates MaxNumOfClients, 0xFFFFFFF8, from NoMemory, 0xFFFFFFF7, yet the nearest entry in RuntimeConnnectionErrorStates for either is RegistrationFailed. The others, such as OnlineError and MissingVisualizationManager, describe different problems. Whoever turns a refusal into an error state has to drop the cause, although the two causes call for different reactions: one is cured by closing a client, the other is a matter of the runtime's resources.

The second gap is that nothing here says how a code relates to a state. ErrorRangeStart is a bare number, 0xB0000000, with no word on whether it belongs to the range itself. The connection code already has a case for ExternalClientIds.TooManyClientRequests, so codes are being told apart by hand there. If each consumer does that for itself, the readings can drift. The relation depends only on the protocol numbers, so I want it next to them.

I add two states, ClientLimitReached and RuntimeOutOfMemory, and a small static class, ClientRegistrationErrors, with one method per kind of answer. Replacing RegistrationFailed with finer states would be the wrong trade, because the enum is public and existing code may compare against it. It also remains the right answer for refusals with no more specific meaning. Both new members go after MissingVisualizationManager. The members there have no explicit numbers, so inserting them next to RegistrationFailed would shift OnlineError and everything after it.

For the external id, the range check comes first. Take 0xFFFFFFF8: today the best available state is RegistrationFailed, while FromExternalId gives ClientLimitReached. 0xFFFFFFF7 gives RuntimeOutOfMemory, and so does NoMoreMemory, since both names state the same cause. An ordinary id such as 0x00000001 lies below 0xB0000000 and gives None. The comparison is a strict less-than, so 0xAFFFFFFF is still an ordinary id and 0xB0000000 is already an error. I write that inclusive reading into the comment on ErrorRangeStart, because the name suggests it but the number alone does not settle it.

Codes inside the range without a member of their own need care. A switch over the known names with None as its fallback would take 0xB0000001 for a successful registration. With the range check in front and RegistrationFailed as the default, such a code is reported as a refusal. InvalidId and InvalidApplication take the same route, as neither says anything about limits or memory.

TooManyClientRequests is the one I hesitate over. It sounds close to MaxNumOfClients, but it speaks of requests rather than clients, and it has its own code, 0xFFFFFFF9. It is probably a passing condition, in which case advising the user to close a client would mislead. I leave it with RegistrationFailed and say so in the comment on the method; the connection code can keep its own case for it.

The client id query answers with GetClientIdResults, a different enum with its own member for the client limit and for memory, so it gets its own method, FromClientIdResult. Succeeded and NotYetSet both give None: the latter says the id is not there yet, which is a reason to ask again and no error. A caller must therefore not read None as proof that an id has arrived, and the comment states this. Failed, InvalidExternId and any unknown value end up as RegistrationFailed.

Nothing changes at run time until the connection handling calls these methods, but the two extra public values are there for anyone who enumerates or switches over the states. Code that displays them probably needs two more texts, which still has to be checked when the handling moves over. Tests should pin both sides of the range boundary, an unnamed code such as 0xB0000001, both memory codes, the client limit through each method, TooManyClientRequests, NotYetSet, and the unchanged number of MissingVisualizationManager.

@@ -2,6 +2,7 @@
  * Lists the numeric identifiers of the visualization protocol. These are service groups, commands,
  * tags in requests and answers, error and result codes, client id sentinels, event kinds and the
  * editor's connection states. The ushort or uint base type fixes the range each value can take.
+ * ClientRegistrationErrors translates the codes of a refused registration into connection errors.
  */
 using System;
 
@@ -72,6 +73,10 @@
         TooManyClientRequests = 0xFFFFFFF9,
         MaxNumOfClients = 0xFFFFFFF8,
         NoMemory = 0xFFFFFFF7,
+        /// <summary>
+        /// First value of the error range. This value and everything above it is an error code, even
+        /// without a member here; everything below it is an ordinary client id.
+        /// </summary>
         ErrorRangeStart = 0xB0000000
     }
 
@@ -164,7 +169,11 @@
         UnknownError,
         RegistrationFailed,
         OnlineError,
-        MissingVisualizationManager
+        MissingVisualizationManager,
+        /// <summary>The runtime already serves its maximum number of clients.</summary>
+        ClientLimitReached,
+        /// <summary>The runtime has no memory left for another client.</summary>
+        RuntimeOutOfMemory
     }
 
     public enum VisualizationGeneratedUsageType
@@ -172,4 +181,49 @@
         IntegratedVisualization,
         OfflinePainting
     }
+
+    /// <summary>Translates the codes of a refused registration into connection errors.</summary>
+    internal static class ClientRegistrationErrors
+    {
+        /// <summary>
+        /// Returns None for an ordinary client id. TooManyClientRequests counts as a general failure,
+        /// because it speaks of requests and not of the number of clients.
+        /// </summary>
+        internal static RuntimeConnnectionErrorStates FromExternalId(ExternalClientIds externalId)
+        {
+            if (externalId < ExternalClientIds.ErrorRangeStart)
+                return RuntimeConnnectionErrorStates.None;
+
+            switch (externalId)
+            {
+                case ExternalClientIds.MaxNumOfClients:
+                    return RuntimeConnnectionErrorStates.ClientLimitReached;
+                case ExternalClientIds.NoMoreMemory:
+                case ExternalClientIds.NoMemory:
+                    return RuntimeConnnectionErrorStates.RuntimeOutOfMemory;
+                default:
+                    return RuntimeConnnectionErrorStates.RegistrationFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns None for NotYetSet too: the id is still to come, so None does not prove that it
+        /// has arrived.
+        /// </summary>
+        internal static RuntimeConnnectionErrorStates FromClientIdResult(GetClientIdResults result)
+        {
+            switch (result)
+            {
+                case GetClientIdResults.Succeeded:
+                case GetClientIdResults.NotYetSet:
+                    return RuntimeConnnectionErrorStates.None;
+                case GetClientIdResults.MaxNumOfClients:
+                    return RuntimeConnnectionErrorStates.ClientLimitReached;
+                case GetClientIdResults.NoMemory:
+                    return RuntimeConnnectionErrorStates.RuntimeOutOfMemory;
+                default:
+                    return RuntimeConnnectionErrorStates.RegistrationFailed;
+            }
+        }
+    }
 }
